Let users take back the removal of an image in the editor form's image field. Today one click on the remove action clears the path, the library ID, the picture and the caption at once, and nothing is kept, so a slip means finding the same image again. The form should be able to offer a restore button, shown only while there is a removed image to bring back. Restoring must return exactly the path, ID, picture and caption that were there. Choosing or loading another image must end the offer. Forms without such a button must keep working as they do.

The removal action, clicRetirerImage, is destructive in one step. It sets cheminImage to an empty string, puts pictoImage on imageSelectionnee, sets idDonneeImage to -1 and empties the caption when there is one. None of the old values is copied anywhere first, so the component has no idea afterwards what it was showing. The user's way back is to go through the change action, which opens the panel with visuImage.init, and pick the image again.

The forms read cheminImage and idDonneeImage back when they save: the sequence editor compares cheminImage with its starting link, and the block editors copy idDonneeImage into their result. An accidental click therefore does more than change the display, because it ends up in what gets saved. A useful undo has to bring back these two public fields as well as the picture, and the caption has to agree with them.

I want the memory to live in this component, since it alone sees the removal and owns all four values. I keep the path, the ID, the sprite and the caption text in private fields, with a flag saying whether they are usable. An optional Button field, in the same style as the optional caption Text, lets a form show the offer. When that field is left empty nothing appears, and clicRetirerImage clears the same things in the same order as now.

The alternative the code suggests is to remember only the path and hand it back to the private initialisation(string). I decide against it. The path received by changementLienImage comes from the panel together with a sprite, and it is probably not always a complete address that can be loaded again; obtenirUrlImage, which the panel calls for its base path, is meant for short names too. Holding on to the sprite avoids that question, needs no second download and makes the restore immediate.

Take a library image with idDonneeImage 12, a path ending in carte.png and the caption Carte. Under the present lines, removal leaves an empty path, -1, the placeholder and an empty caption, and 12 is lost. Under the new lines the fields hold the same cleared values after removal, but the four old ones are set aside and the button appears. Clicking it gives back 12, the path ending in carte.png, its sprite and Carte, then hides the button.

Removing twice needs care. On the second click the path is already empty and the ID is already -1, so storing blindly would overwrite the good values with blanks. I only store when the path is non-empty or the ID differs from -1. With a local file C:/photos/a.png and ID -1, the first removal stores the path because the path alone is enough, and a second removal leaves that memory untouched, so the restore still returns C:/photos/a.png.

The offer must also end at the right moments, or a form refilled for another item could bring back the previous item's image. Every path that goes through the private initialisation(string) drops the memory, including an empty path. changementLienImage drops it too, since the panel has then supplied a new state. affichageImageBiblioteque needs its own call at the top: it takes the new ID before it looks the record up, and if no record is found it probably never reaches the private overload. The excerpt viewer calls clicRetirerImage itself and also starts that coroutine, so the library path matters there.

A download may still be running when the user clicks remove. It probably puts its picture on imageSelectionnee when it finishes, after the placeholder has been set. In that case the sprite I stored is older than the picture now displayed. On restore I therefore put the stored sprite back only if the placeholder is still showing; otherwise the late picture, which belongs to the restored path, stays. I am not changing how a late download behaves after a removal, which is a separate matter.

One limit remains. clicRetirerImage is public, so code that calls it to blank the field, without any initialisation afterwards, also creates a restorable removal. That is only visible on a form that has assigned the button, so whoever adds the button should check how that form clears its image. Hiding the button in Awake also means the scene does not have to store it as inactive.

Tests should pin down the round trip of all four values, the double removal, and a restore call with nothing stored, which must change nothing. They should also check that the offer disappears after an initialisation with an empty name, after changementLienImage and as soon as affichageImageBiblioteque starts. A last case runs the whole sequence with neither the button nor the caption assigned, to confirm that both stay optional.

@@ -30,10 +30,22 @@
     public VisualisationImage visuImage;
     DonneeImage localDonneeImage;
 
+    /// <summary>
+    /// Optional button that calls clicRetablirImage; shown only while a removed image can be restored.
+    /// </summary>
+    public Button boutonRetablir;
+    // State set aside by clicRetirerImage, valid only while retraitAnnulable is true.
+    bool retraitAnnulable = false;
+    string cheminRetire = "";
+    int idDonneeRetire = -1;
+    Sprite spriteRetire;
+    string legendeRetiree = "";
+
     // Use this for initialization
     public void Awake()
     {
         scriptChargementImage = this.gameObject.AddComponent<ChargementImage>();
+        oublierRetrait();
         // With no placeholder assigned, the sprite shown at startup becomes the placeholder; the
         // panel is found by the object name VisualisationImage when not assigned.
         if (pictoImage == null) pictoImage = imageSelectionnee.sprite;
@@ -83,6 +95,8 @@
 
     public IEnumerator affichageImageBiblioteque(int inIdDonneImage)
     {
+        // Done here as well because a failed lookup never reaches initialisation(string).
+        oublierRetrait();
         idDonneeImage = inIdDonneImage;
         localDonneeImage = DonneeImage.recupDonneeImagePrecharge(inIdDonneImage);
         if (localDonneeImage == null)
@@ -140,6 +154,7 @@
 
     void initialisation(string inUrlImage)
     {
+        oublierRetrait();
         cheminImage = inUrlImage;
 
         if (cheminImage != "")
@@ -184,8 +199,17 @@
         visuImage.init(this, tailleImage);
     }
 
+    /// <summary>
+    /// Clears the image; clicRetablirImage can bring it back until another image is set.
+    /// </summary>
     public void clicRetirerImage()
     {
+        // A second removal has nothing to keep and must not overwrite the first one.
+        if (cheminImage != "" || idDonneeImage != -1)
+        {
+            memoriserRetrait();
+        }
+
         cheminImage = "";
         imageSelectionnee.sprite = pictoImage;
         idDonneeImage = -1;
@@ -193,6 +217,45 @@
         {
             affichageImageChoisi.text = "";
         }
+    }
+
+    /// <summary>
+    /// Brings back the path, library ID, picture and caption cleared by the last removal; does
+    /// nothing when there is no removal to undo.
+    /// </summary>
+    public void clicRetablirImage()
+    {
+        if (!retraitAnnulable) return;
+
+        cheminImage = cheminRetire;
+        idDonneeImage = idDonneeRetire;
+        // A download still running at removal may have shown its picture since; it is then kept.
+        if (imageSelectionnee.sprite == pictoImage)
+        {
+            imageSelectionnee.sprite = spriteRetire;
+        }
+        if (affichageImageChoisi != null)
+        {
+            affichageImageChoisi.text = legendeRetiree;
+        }
+        oublierRetrait();
+    }
+
+    void memoriserRetrait()
+    {
+        cheminRetire = cheminImage;
+        idDonneeRetire = idDonneeImage;
+        spriteRetire = imageSelectionnee.sprite;
+        legendeRetiree = affichageImageChoisi != null ? affichageImageChoisi.text : "";
+        retraitAnnulable = true;
+        if (boutonRetablir != null) boutonRetablir.gameObject.SetActive(true);
+    }
+
+    void oublierRetrait()
+    {
+        retraitAnnulable = false;
+        spriteRetire = null;
+        if (boutonRetablir != null) boutonRetablir.gameObject.SetActive(false);
     }
 
     IEnumerator LoadImage(string url)
@@ -212,6 +275,7 @@
     /// </summary>
     public void changementLienImage(string inChemin, Sprite inImage)
     {
+        oublierRetrait();
         cheminImage = inChemin;
         if (inChemin == "")
         {
